When a free-text address edit fills in or clears the city, the country, region and rajon boxes keep showing the previous city's place, and an automatically filled city does not set the urban/rural location. All of this should follow the city, just as when a city is picked by hand. A cleared city should empty the three boxes and leave the location value alone.

The address has one bound city, and several things on the form are derived from it: the three unbound boxes `countryLinkBox`, `regionLinkBox` and `rajonLinkBox`, the filters rebuilt by `DistributeLocationFilters`, and `Address.Location`. `CityLinkBox_Edited` updates all of them when the user picks a city. The free-text branches of `otherControls_Edited` also change `Address.City`, once to `LocalConfiguration.UserCity` and once to null, but afterwards they only call `CityLinkBox.RefreshData()`. That call probably redraws the box without raising `OnEdited`, because a plain refresh is not a user edit. So nothing brings the derived state along.

Take an address whose city lies in rajon A of region X, with `Location` 1 and no street, house, block or flat. The user types free text: `Address.City` becomes null, yet the boxes still show A and X. The user then empties the text, and the city becomes `UserCity`, say one of type "г" in region Y with no rajon. Under the present lines the boxes still read A and X beside a city from Y, and `Location` stays 1. The city lookup is probably still narrowed to rajon A as well. Under the new lines, the first step empties all three boxes and leaves `Location` at 1. The second step shows region Y, an empty rajon and `Location` 0.

I move the body of `CityLinkBox_Edited` into one private method, `ApplyCityToLocation`, and call it from every place here where the city changes. Copying the assignments into both free-text branches would work too, but the rule that maps "г" to 0 would then stand in two places and could drift apart. Raising the city handler from the free-text code is worse, because it ends in `FireOnEdited`, so subscribers would get two notifications for one edit. The method sets `internalUpdate` around its work, as the handler does now, so that the three boxes do not cascade while they are being filled.

The cases without a city need care. When the user clears the city by hand, the present handler leaves the boxes alone, so I keep its `city != null` condition at the call. When free text clears the city, the boxes describe a place that the address no longer has, so the method empties them. It does not touch `Location`, since no city type exists to derive it from. If `UserCity` is null, emptying the text still leaves no city, and I skip the call so that a region chosen by hand survives. It remains to check that `UserCity` is loaded with its country, region, rajon and city type, because the method reads them.

The enterprise form subscribes to `OnAddressEdited`, and both handlers still raise the event after the work is done, so it now sees the updated `Location`. A test should pin down the two-step example above, the null `UserCity` case with a hand-picked region, and a single `OnAddressEdited` per free-text edit. It should also confirm that picking a city by hand gives the same boxes and `Location` as today, and that clearing it by hand changes neither.

@@ -377,26 +377,36 @@
           return;
         }
 
-        internalUpdate = true;
-        try {
-          CITY city = Address.City;
-          if ( city != null ) {
-            countryLinkBox.SelectedObject = city.Country;
-            regionLinkBox.SelectedObject = city.Region;
-            rajonLinkBox.SelectedObject = city.Rajon;
-            DistributeLocationFilters();
-            Address.Location.Value = city.CityType.Value == "г" ? 0 : 1;
-            LocationComboBox.RefreshData();
-          }
-        }
-        finally {
-          internalUpdate = false;
-        }
+        if ( Address.City != null )
+          ApplyCityToLocation();
 
         FireOnEdited( sender, e );
       }
       catch ( Exception ex ) {
         PriteTra.Client.ExceptionHandler.Catch( ex );
+      }
+    }
+
+    /// <summary>
+    /// Fills the country, region and rajon boxes from the address's city, rebuilds the filters and
+    /// derives Location from the city type. Without a city the boxes are emptied and Location keeps
+    /// its value.
+    /// </summary>
+    private void ApplyCityToLocation() {
+      internalUpdate = true;
+      try {
+        CITY city = Address.City;
+        countryLinkBox.SelectedObject = city?.Country;
+        regionLinkBox.SelectedObject = city?.Region;
+        rajonLinkBox.SelectedObject = city?.Rajon;
+        DistributeLocationFilters();
+        if ( city != null ) {
+          Address.Location.Value = city.CityType.Value == "г" ? 0 : 1;
+          LocationComboBox.RefreshData();
+        }
+      }
+      finally {
+        internalUpdate = false;
       }
     }
 
@@ -404,7 +414,7 @@
     /// Every edit routed here clears the GUIDs first. A street sets the district to the street's
     /// own and copies the street's ZIP code when it has one. Emptying the free text fills a missing
     /// city with the user's city. Entering free text when only a city is set (no street, house,
-    /// block or flat) clears the city.
+    /// block or flat) clears the city. The location boxes follow the city in both cases.
     /// </summary>
     private void otherControls_Edited( object sender, EventArgs e ) {
       try {
@@ -429,6 +439,8 @@
             if ( Address.City == null ) {
               Address.City = LocalConfiguration.UserCity;
               CityLinkBox.RefreshData();
+              if ( Address.City != null )
+                ApplyCityToLocation();
             }
           }
           else if ( Address.City != null
@@ -438,6 +450,7 @@
                && Address.Flat.IsEmpty ) {
             Address.City = null;
             CityLinkBox.RefreshData();
+            ApplyCityToLocation();
           }
         }
 
